Sub-spline editing gives no sign when something goes wrong. A non-contiguous selection is quietly cut down to the run around the first listed section. If the focus section can't be found after the merge back, selection and grid silently stay stale. Both cases should produce a warning.

PrepareSubSpline finds the leftmost and rightmost sections by walking outward from subSplineSections[0]. It follows LeftNeighbour and RightNeighbour only while the neighbour is also in the list. A list with a gap, such as sections 3, 4 and 6, yields leftmost 3 and rightmost 4. Section 6 is simply ignored. m_startSectionIndex and m_endPoint then describe a shorter run than the caller asked for, and nothing reports the mismatch.

RestoreMainSpline has a similar gap. It computes focusSectionIndex as m_startSectionIndex + CurveCount - 2 and clears the selection. It then loops over Sections until one has that SectionIndex, and only on a match does it call RefreshGridParameters and AddItemToSelection. If nothing matches, the loop ends with an empty selection and the old grid, and there is no trace of why.

For the selection, I count the sections from m_leftmostSection to m_rightmostSection by following RightNeighbour and compare that count with subSplineSections.Count. Comparing SectionIndex differences would be cheaper, but indices can probably wrap on closed tracks. The neighbour walk matches how the bounds were found in the first place. The walk stops at m_rightmostSection or at a missing neighbour, so it always ends. It fires a Debug.LogWarning naming the selected count, the contiguous count and both boundary indices. With 3, 4, 5 the count is 3 and nothing is logged. With 3, 4, 6 the count is 2 against 3, and the warning reports sections 3 to 4. Duplicate entries in the list would also trigger it, which is worth knowing too.

For the restore, a local flag is set just before the existing break. After the loop, a warning is logged with focusSectionIndex when the flag is still false. Behaviour is otherwise unchanged: no exception, the same selection and grid results, and the same order of calls. The only visible difference is console output. A test should check that a gapped section list logs one warning and a contiguous one logs none.

@@ -72,6 +72,19 @@
 		while (m_rightmostSection.RightNeighbour != null && subSplineSections.Contains(m_rightmostSection.RightNeighbour as TrackEditorSplineSection))
 		{
 			m_rightmostSection = m_rightmostSection.RightNeighbour as TrackEditorSplineSection;
+		}
+
+		// Report selections that are not one contiguous run; only the run around the first listed section is edited
+		int contiguousCount = 1;
+		TrackEditorSplineSection walkSection = m_leftmostSection;
+		while (walkSection != m_rightmostSection && walkSection.RightNeighbour != null)
+		{
+			walkSection = walkSection.RightNeighbour as TrackEditorSplineSection;
+			++contiguousCount;
+		}
+		if (contiguousCount != subSplineSections.Count)
+		{
+			Debug.LogWarning(string.Format("TrackEditorToolGroup_SubSpline: {0} sections selected but only {1} contiguous sections ({2} to {3}) are edited as subspline", subSplineSections.Count, contiguousCount, m_leftmostSection.SectionIndex, m_rightmostSection.SectionIndex));
 		}
 
 		// For swapping spline at the end of current editor tool run
@@ -156,6 +169,7 @@
 		
 		// Select new CP and call grid recalculation
 		m_currentTool.ClearSelection();
+		bool focusFound = false;
 		for (int i = 0; i < m_trackSpline.Sections.Count; ++i)
 		{
 			TrackEditorSplineSection currSection = m_trackSpline.Sections[i] as TrackEditorSplineSection;
@@ -168,8 +182,13 @@
 				TrackEditorSelectable backCP = backSection != null ? (backSection as TrackEditorSplineSection).FirstPoint : cp;
 				m_currentTool.RefreshGridParameters(cp.transform.position, backCP.transform.position, (backCP as TrackEditorSplinePoint).Normal);
 				m_currentTool.AddItemToSelection(currSection.FirstPoint);
+				focusFound = true;
 				break;
 			}
 		}
+		if (!focusFound)
+		{
+			Debug.LogWarning(string.Format("TrackEditorToolGroup_SubSpline: no section with index {0} found after merge; selection and grid are not refreshed", focusSectionIndex));
+		}
 	}
 }
